Generated documentation for a "Derive table" step reads the same whether its source table exists or not, and trails off when no table was ever chosen. Readers should be told when the named table is missing from the project or none is selected.

GenerateDocumentation writes the fixed text "Derive from table " and then passes SourceTableName to AddTableName. It never looks at whether a table is actually linked. The name and the link can disagree: assigning null to SourceTable clears FirstInput in the else branch, and nothing in that branch resets the name. So a step whose table is gone can still be documented as if everything were in order. A step with no name at all gets the opening words followed by an empty table name.

I want to separate two situations. If there is a name but no linked table, the name is still useful to the reader, so I keep the sentence and append a remark. If there is neither a table nor a name, a sentence ending in an empty name helps nobody, so a complete sentence replaces it. The first condition goes into a small private property, IsSourceTableMissing, next to SourceTable. Keeping it private avoids widening the class for other code. Clearing the name whenever the link is lost would also remove the ambiguity, but it would throw away the one clue about which table to restore.

Take a step with the name "Orders" and no linked table. Today the documentation gets "Derive from table " and the name Orders; with the change it also gets " (not found in the project)". With an empty name and no table, today's output is "Derive from table " plus an empty name; afterwards it is "Derive from a table that has not been selected." A null name takes the same path as an empty one. When a table is linked, both conditions are false and the two existing calls run with the same arguments as before.

A test should pin down three cases: linked, named but unlinked, and neither. It should check that the linked case carries no remark. One thing still has to be checked: documentation is probably generated only after a project's references are resolved. If it could run earlier, a valid step would be marked as not found.

@@ -51,6 +51,13 @@
             }
         }
 
+        /// <summary>
+        /// True when the name of a source table is known, but no table is linked under it.
+        /// </summary>
+        private bool IsSourceTableMissing {
+            get { return _sourceTable == null && !string.IsNullOrEmpty(SourceTableName); }
+        }
+
         #endregion
 
         #region Base class overrides
@@ -92,8 +99,19 @@
         }
 
         public override void GenerateDocumentation(Step step) {
+            // Neither a table nor a name: there is nothing to refer to.
+            if (SourceTable == null && string.IsNullOrEmpty(SourceTableName)) {
+                step.Description.AddText("Derive from a table that has not been selected.");
+                return;
+            }
+
             step.Description.AddText("Derive from table ");
             step.Description.AddTableName(SourceTableName, true);
+
+            // The last known name is still shown, but the reader should know it leads nowhere.
+            if (IsSourceTableMissing) {
+                step.Description.AddText(" (not found in the project)");
+            }
         }
 
         #endregion
